A run of the cinema news crawler always goes through every tab of the news menu and opens every article that is not stored yet. Callers cannot ask for less, so a quick refresh of one section, or a first run against an empty store, costs as many page loads as the site offers.

Let callers pick the tabs to crawl by menu label, ignoring case, and cap how many article pages are opened per tab. A picked label that the menu lacks should be logged. Blank labels and caps below one should be rejected. Without these settings, runs behave as today.

The builder takes a driver and a url and nothing else, so a caller has no say in how much work a run does. Every menu node with a visible label and a valid link is crawled, and every link that survives the check against `newsData` gets its own `AllocineCinemaNewsPageItemPartBuilder`. The only thing that shrinks a run is what is already stored. On a first run nothing is stored, so the amount of work is whatever the tabs happen to list.

The cost is in browser navigation, since the item builder shares the `Driver` and moves it away from the tab page, as the comment beside it says. There are two natural places to save: not loading a tab at all, and not opening further articles once enough have been opened. Both answer the same need, a bounded run, and neither is enough alone. Picking one tab still opens everything on it, and a cap alone still visits every tab.

I want both settings on the builder itself and optional. The constructor signature stays as it is, so existing construction keeps compiling, and the starting state means no restriction: an empty label set and a null cap. With an empty set the tab check never skips anything, and with a null cap the article check never fires. The report of unmatched labels also has nothing to go through. A caller that touches neither setting therefore gets the tabs, articles and types it gets now.

Tabs are best picked by label, because the label is already what the crawl relies on: `NewsTypeFactory` receives the cleaned text of the menu node. Picking by the resulting type looks tempting, but a comment there says an unmatched label gives `NewsType.Other`, so several tabs could share that type and could not be told apart. Picking by position in the menu would break as soon as the site reorders it.

Labels should go through the same `InnerTextCleaner` on both sides, so that whatever it normalises is normalised alike for the caller's text and the menu's. On top of that I compare with `OrdinalIgnoreCase`, since the capitals in a menu are a matter of presentation. Suppose the menu has the labels "Cinéma", "Séries" and "Stars", and the cleaner leaves such plain words alone. Today all three tabs are crawled whatever the caller wants. With "séries" selected, "Cinéma" and "Stars" are skipped and only "Séries" goes on to the page load.

The selection check belongs right after the empty-label check, before the tab page replaces the start page in `PageResult`. Placed later, it would still pay for a page that nobody asked for. In that lambda a `return` only moves on to the next node, so skipping a tab leaves the others unaffected. I keep the cleaned text in a local, because it is now needed for the empty check, the selection and the news type, and those three should plainly work on the same value.

A misspelled label is the awkward case. If the only selected label matches nothing, every tab is skipped and the run ends looking like one that found no new articles. I therefore compare the selection with the menu before the loop starts and log each label without a match. Throwing would be harsher than the situation deserves: the site may rename one tab while the other selected ones are still worth crawling, and the builder already answers unexpected page content with an info message.

For the cap I have to decide what it counts. Counting articles that end up in `_news` sounds natural, but an item builder can leave `News` null, and its page has been visited all the same. If an article layout changed and every page came back null, such a cap would never be reached and the run would be as long as before. Counting opened pages keeps the bound firm. The price is that an article which never yields news takes up a place in each run, so a cap of 1 could stay stuck on it. I accept that and state in the property's documentation that pages are counted.

The position of the check matters as much as the count. It has to come after the comparison with stored links, otherwise known articles would use up the allowance. Take a tab with five distinct valid links, of which the first is stored, and a cap of 2. Today the remaining four are opened. With the cap, the first is passed over without counting, the second and third are opened, and the fourth and fifth are skipped. If those two are then saved, the next run reaches the fourth and fifth, so small runs work their way through a tab instead of stalling at its top.

The cap is per tab rather than per run. A single total would let the first tab in the menu consume everything, and later sections would be reached only when the earlier ones had too few new articles to use it up. Declaring the counter inside the menu lambda, just before the link loop, gives each tab a fresh zero. Links beyond the cap still pass through the loop, but they cost only string work and the lookup, which is negligible beside a page load, so I see no reason to rewrite the `ForEach` as a loop with a break.

Invalid settings should fail where they are made. A cap of zero or less would load tab pages and open nothing from them, so the setter rejects anything below 1, while null passes because a lifted comparison with null is false. A blank label is rejected as well: as a selection it could never match, since tabs without text are skipped beforehand, and on its own it would turn off the whole crawl.

Tests should pin down the unrestricted default first, then a label differing only in case, two selected labels together, and a label missing from the menu, which must be logged while the other selected tab is still crawled. For the cap, the five-link example covers the order of the stored check and the count, and a second tab shows that the counter starts again. An item builder that leaves `News` null should still use up one place. Caps of 0 and -1 must throw, and setting null after a number must lift the limit again.

@@ -2,7 +2,9 @@
  * Crawls the news section. It reads the tab menu from the start page, loads each tab and collects
  * article links. It builds every link not already stored through
  * AllocineCinemaNewsPageItemPartBuilder, tags it with the tab's NewsType and persists the batch at
- * the end. Url is shared state: it is reassigned per tab before LoadPage so that PageResult then
+ * the end. A caller can narrow a run to some tabs with SelectTab and bound the article pages opened
+ * per tab with MaxArticlesPerTab; by default every tab and every new link is taken.
+ * Url is shared state: it is reassigned per tab before LoadPage so that PageResult then
  * holds that tab's page.
  */
 using System.Collections.Generic;
@@ -19,12 +21,54 @@
     public class AllocineCinemaNewsPagePartBuilder : GenericBuilder
     {
         /// <summary>
-        /// Collects the built articles across all tabs; it is persisted in one batch after both
-        /// loops finish.
+        /// Collects the built articles across all crawled tabs; it is persisted in one batch after
+        /// both loops finish.
         /// </summary>
         private List<Common.SharedObject.ENews.News> _news;
+
+        /// <summary>
+        /// Cleaned labels of the tabs to crawl, compared without regard to case. While it is
+        /// empty, every tab is crawled.
+        /// </summary>
+        private readonly HashSet<string> _tabLabels;
+
+        private int? _maxArticlesPerTab;
+
         public AllocineCinemaNewsPagePartBuilder(IWebDriver driver, string url) : base(driver, url) {
             _news = new List<Common.SharedObject.ENews.News>();
+            _tabLabels = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The most article pages to open for one tab, or null (the default) for no limit. Links
+        /// already stored do not count; a page that yields no news does.
+        /// </summary>
+        public int? MaxArticlesPerTab
+        {
+            get { return _maxArticlesPerTab; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The limit must be at least 1.");
+                }
+
+                _maxArticlesPerTab = value;
+            }
+        }
+
+        /// <summary>
+        /// Restricts the crawl to the tab with this menu label, in addition to the tabs selected
+        /// before. Case is ignored.
+        /// </summary>
+        public void SelectTab(string label)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                throw new System.ArgumentException("The tab label must not be blank.", "label");
+            }
+
+            _tabLabels.Add(label.InnerTextCleaner());
         }
 
         public override void Build()
@@ -46,6 +90,14 @@
                 return;
             }
 
+            // A selected label missing from the menu would otherwise look like a tab without new
+            // articles.
+            var menuLabels = menuNodeCollection.Select(node => node.InnerText.InnerTextCleaner()).ToList();
+            _tabLabels.Where(label => !menuLabels.Contains(label, _tabLabels.Comparer)).ForEach(label =>
+            {
+                Logger.Info("no tab in the news menu matches " + label);
+            });
+
             menuNodeCollection.ForEach(menuNode => {
                 // In these ForEach lambdas, return acts as continue and only skips the current
                 // node.
@@ -58,7 +110,14 @@
 
                 // A tab without visible text is skipped, since that text later decides the
                 // NewsType.
-                if (string.IsNullOrEmpty(menuNode.InnerText.InnerTextCleaner()))
+                var tabLabel = menuNode.InnerText.InnerTextCleaner();
+                if (string.IsNullOrEmpty(tabLabel))
+                {
+                    return;
+                }
+
+                // Checked before LoadPage, so that a tab nobody selected costs no page load.
+                if (_tabLabels.Count > 0 && !_tabLabels.Contains(tabLabel))
                 {
                     return;
                 }
@@ -77,6 +136,9 @@
                     return;
                 }
 
+                // Counts the article pages opened for this tab only; each tab starts again at zero.
+                var openedArticles = 0;
+
                 newsLinksNodeCollection.ForEach(newsLinkNode =>
                 {
                     if (string.IsNullOrEmpty(newsLinkNode.InnerText.InnerTextCleaner()))
@@ -97,6 +159,14 @@
                     {
                         return;
                     }
+
+                    // Comes after the stored check, so that known articles do not use up the limit.
+                    if (_maxArticlesPerTab.HasValue && openedArticles >= _maxArticlesPerTab.Value)
+                    {
+                        return;
+                    }
+
+                    openedArticles++;
                     
                     // The item builder receives the same Driver, so it navigates away from the tab
                     // page. Later tabs reload their own page, so this does not break the loop.
@@ -106,7 +176,7 @@
                     if (partBuilder.News != null)
                     {
                         // The tab label sets the type, so an unmatched label gives NewsType.Other.
-                        var newsTypeFactory = new NewsTypeFactory(menuNode.InnerText.InnerTextCleaner());
+                        var newsTypeFactory = new NewsTypeFactory(tabLabel);
 
                         partBuilder.News.Type = newsTypeFactory.Type;
 
